Effects played through this player are supposed to skip a clip that is already sounding, but that check never fires, so rapid shots, destructions or menu moves stack identical copies of the same clip on top of each other. The player should limit how many copies of the same effect sound at once, with a default of one and a way to raise it in the inspector. Also, when a shot or collision request produces no sound, it should not block the other one from sounding in that frame.

Every effect goes through the private PlayOneShot, which caps the requested volume at maxVolume and hands the clip to seAudioSource.PlayOneShot. Before that it tries to skip a clip that is already sounding by testing seAudioSource.isPlaying together with seAudioSource.clip == clip. The intent is spelled out in the Japanese comment right above the test. That comment says to avoid duplicates while the same SE is playing.

That test can never be true for effects. AudioSource.PlayOneShot neither assigns the source's clip nor turns on isPlaying; both only follow Play(). The file assigns a clip only on bgmAudioSource inside PlayLoop and never on seAudioSource, so seAudioSource.clip stays null. isPlaying stays false after every one-shot as well. The early return is dead code, and every request starts a fresh overlapping voice. PlayLoop's identical-looking check is fine because it does call Play() after setting the clip, so I leave it as it is.

I need my own record of which one-shots are still audible. My plan is a dictionary from AudioClip to a list of end times. When a clip starts I add "now plus clip length". Before the next start of that clip I drop the ended entries. If the remaining count has reached a new inspector field, maxVoicesPerClip, the request is refused. The field gets a Range of 1 to 8 and a default of 1, which matches what the comment always meant. A list is needed rather than a single timestamp because the limit can be above one.

I considered simpler options the code suggests. One is to set seAudioSource.clip before calling PlayOneShot, so the existing test compares something. But isPlaying would still be false for one-shots, so that fixes nothing. Another is to switch effects to clip plus Play(). That would cut off one effect whenever another starts on the same source. A third is to add more AudioSources per clip, which would change how effects mix and multiply components on the GameObject. Bookkeeping keyed by clip changes none of the routing. Everything still goes through the one source on seMixerGroup at the capped volume.

For the clock I use Time.unscaledTime rather than Time.time. PauseManager plays the pause sound, and a pause probably sets timeScale to 0. An AudioSource keeps playing regardless of timeScale, so a scaled clock would freeze and keep a voice "alive" for the whole pause. Unscaled time follows the audio. The duration also depends on the source's pitch. A pitch of 2 finishes a clip in half its length, so I divide clip.length by the absolute pitch. I clamp the divisor to 0.01 so a zero pitch cannot produce an infinite or NaN end time. A clip of length zero gets an end time equal to now. The next check drops it with its "ended at or before now" test, so zero-length clips are never blocked. I clamp the limit itself with Mathf.Max(1, ...) in case the field is set to 0 from code outside the Range attribute.

There is one case where the estimate can be wrong. If the game ever pauses audio through AudioListener.pause, voices sit paused while unscaled time runs on. The bookkeeping would then consider them finished early and allow an extra copy after the pause. That errs toward playing a sound, which is the harmless direction. Disabling the component is a harder case. A disabled AudioSource stops everything it was playing, so stale end times would block sounds after re-enabling. I clear the dictionary in a new OnDisable to cover that.

Here is an example with a shoot clip 0.3 seconds long at pitch 1. EnemyShooting calls PlayShootSound at unscaled time 10.00 and again on a later frame at 10.10. Today both calls reach seAudioSource.PlayOneShot and two copies overlap. With the new lines, the first records an end time of 10.30. At 10.10 the list still holds 10.30, the count of 1 meets the limit of 1, and the request is dropped. A third call at 10.35 first removes 10.30 because it is at or below 10.35, so that one plays and records 10.65.

That example shows the second problem. PlayShootSound and PlayCollisionSound share the static shootSoundPlayedThisFrame flag. Today each sets the flag whenever it gets past the check, even if nothing actually sounds. In the example, the dropped shot at 10.10 would still set the flag. A PlayCollisionSound from PlayerController in that same frame would then be silenced, although no shot was heard. The same already happens today when shootSound is unassigned and only a warning is logged.

So PlayOneShot changes from void to bool and reports whether a sound actually started. It returns false for a missing clip or source and for a refused voice, and true after seAudioSource.PlayOneShot. Both flag-guarded methods now set the flag only when their call returned true. With short-circuit evaluation, the flag test still comes first, so a second request in the same frame never reaches PlayOneShot. The one-per-frame rule stands; only a request that produced nothing stops claiming the frame. The private method's other callers can ignore the return value. No public signature changes, so ContinueSceneManager, Enemy, LifeManager, PauseManager and ScoretitleManager compile and call exactly as before.

The voice limit applies to every effect, and callers will notice some of it. Several enemies destroyed in one burst now produce one destruction sound instead of a stack. PlayerController still reads destructionSound.length for its own delay, and that is untouched. Menu code sets selectSE to a clip built with 0.5, which is probably its length in seconds. Fast cursor moves within half a second of each other will therefore be partly silent at the default limit. That is the trade-off of honouring the original intent, and a scene that wants overlapping menu clicks can raise maxVoicesPerClip. The limit is per player instance, as the dictionary is an instance field. The frame flag stays static as before.

Reserving before playing is safe, because the reserve helper is only called once both clip and source are known to be non-null and the play follows unconditionally. The volume handling is unchanged: a request of 1.0 with maxVolume 0.8 still plays at 0.8, and the comment that explains this stays. The BGM path and scoreBGMVolume are untouched. The header comment needs mending to mention the per-clip limit and the new flag behaviour. The comment in PlayCollisionSound needs the same: the first call that actually starts a sound wins, not merely the first call. The warning comment in PlayOneShot should also say that nothing is reported as started. The Japanese comment now sits above a check that really does what it says.

A test should pin down several things. Play a clip of known length and immediately request it again: the second request is refused, and PlayOneShot reports false. After the length has passed in unscaled time, the same request plays again. With maxVoicesPerClip set to 2, two overlapping copies are allowed and a third is refused. A different clip is never blocked by another clip's voices. Setting timeScale to 0 does not stretch the window. Disabling and re-enabling the player lets the clip play at once. On the flag side, an unassigned shootSound followed by PlayCollisionSound in the same frame now plays the collision. Two successful calls in one frame still yield only the first, and the flag is cleared again by Update on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Plays game audio through two AudioSources added at Start: one for one-shot effects routed to
  * seMixerGroup, one for looping music routed to bgmMixerGroup. Effects go through PlayOneShot,
- * capped at maxVolume, and music goes through PlayLoop. A static flag shared by every instance
- * lets only one shoot or collision sound start per frame.
+ * capped at maxVolume and limited to maxVoicesPerClip overlapping copies of the same clip, and
+ * music goes through PlayLoop. A static flag shared by every instance lets only one shoot or
+ * collision sound start per frame; a call whose sound does not start leaves the flag clear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -34,6 +36,18 @@
     [Range(0.0f, 1.0f)]
     public float maxVolume = 0.8f;
     /// <summary>
+    /// How many copies of the same effect clip may sound at once on this player. A further
+    /// request for that clip is dropped until one of the copies has finished.
+    /// </summary>
+    [Range(1, 8)]
+    public int maxVoicesPerClip = 1;
+    /// <summary>
+    /// For each effect clip, the unscaled times at which its copies still sounding will end.
+    /// PlayOneShot changes neither seAudioSource.clip nor isPlaying, so this is the only record
+    /// of which effects are still audible.
+    /// </summary>
+    private readonly Dictionary<AudioClip, List<float>> voiceEndTimes = new Dictionary<AudioClip, List<float>>();
+    /// <summary>
     /// Static, so all instances share it, and any instance's Update clears it each frame.
     /// </summary>
     private static bool shootSoundPlayedThisFrame = false;
@@ -54,11 +68,18 @@
         shootSoundPlayedThisFrame = false;
     }
 
+    private void OnDisable()
+    {
+        // A disabled AudioSource stops every one-shot it was playing, so the recorded voices
+        // are over as well.
+        voiceEndTimes.Clear();
+    }
+
     public void PlayShootSound()
     {
-        if (!shootSoundPlayedThisFrame)
-        {
-            PlayOneShot(shootSound);
+        // The frame is only claimed when the shot actually starts sounding.
+        if (!shootSoundPlayedThisFrame && PlayOneShot(shootSound))
+        {
             shootSoundPlayedThisFrame = true;
         }
     }
@@ -66,10 +87,9 @@
     public void PlayCollisionSound()
     {
         // Uses the shoot flag too, so a collision and a shot in the same frame produce only
-        // whichever is called first.
-        if (!shootSoundPlayedThisFrame)
-        {
-            PlayOneShot(collisionSound);
+        // whichever is called first and actually starts; a dropped or missing sound claims nothing.
+        if (!shootSoundPlayedThisFrame && PlayOneShot(collisionSound))
+        {
             shootSoundPlayedThisFrame = true;
         }
     }
@@ -110,16 +130,18 @@
         PlayOneShot(decideSE, decideSEVolume);
     }
 
-    private void PlayOneShot(AudioClip clip, float volume = 1.0f)
-    {
-        // A missing clip or source only logs a warning; calls made before Start has run take that
-        // branch, because the sources are created there.
+    private bool PlayOneShot(AudioClip clip, float volume = 1.0f)
+    {
+        // A missing clip or source only logs a warning and reports that nothing started; calls
+        // made before Start has run take that branch, because the sources are created there.
         if (clip != null && seAudioSource != null)
         {
             // 同じSEが再生中の場合は重複を避ける
-            if (seAudioSource.isPlaying && seAudioSource.clip == clip)
+            // One-shots leave the source's clip and isPlaying untouched, so the copies of this
+            // clip still sounding are counted from their recorded end times instead.
+            if (!TryReserveVoice(clip))
             {
-                return;
+                return false;
             }
 
             // 最大音量を適用して再生
@@ -127,11 +149,41 @@
             // The requested volume is capped, e.g. a 1.0 request with maxVolume 0.8 plays at 0.8,
             // while a 0.5 request plays at 0.5.
             seAudioSource.PlayOneShot(clip, adjustedVolume);
+            return true;
         }
         else
         {
             Debug.LogWarning("Audio clip or audio source is not assigned.");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the copies of clip that have ended and, if fewer than maxVoicesPerClip remain,
+    /// records a new copy ending one clip length from now. Returns false when the limit is reached.
+    /// </summary>
+    private bool TryReserveVoice(AudioClip clip)
+    {
+        // Unscaled time keeps counting while timeScale is 0, as the audio itself does.
+        float now = Time.unscaledTime;
+        List<float> endTimes;
+        if (!voiceEndTimes.TryGetValue(clip, out endTimes))
+        {
+            endTimes = new List<float>();
+            voiceEndTimes.Add(clip, endTimes);
+        }
+
+        endTimes.RemoveAll(endTime => endTime <= now);
+
+        if (endTimes.Count >= Mathf.Max(1, maxVoicesPerClip))
+        {
+            return false;
+        }
+
+        // A faster pitch shortens the clip; a pitch near zero is clamped so the record still ends.
+        float pitch = Mathf.Max(Mathf.Abs(seAudioSource.pitch), 0.01f);
+        endTimes.Add(now + clip.length / pitch);
+        return true;
     }
 
     private void PlayLoop(AudioClip clip, float volume = 1.0f)
